When text(…) gets several items and one goes wrong, the refusal does not say which item failed or that earlier items are already formatted, and it can quote problems belonging to an earlier item. A bad colour in the second item is noticed only after the first has changed the plan. Rows that could not be selected are still counted as formatted.

Wanted: malformed items are refused before any row is formatted. Refusals name the item, give its own causes, point at the right remedy (including for a malformed # colour) and state what was already done. Counts cover only rows really selected.

The verb works through its items one after another and stops at the first exception. That is a reasonable policy, but the exception is then all the caller receives, because the warnings gathered so far travel only in a successful result. The refusal text therefore has to carry everything the caller needs to repair the call, and today it carries too little and sometimes the wrong thing. I want to improve what it says without changing how the formatting itself is done.

The first weakness is the shared warnings list. Run hands the same list to every call of Rows, and the refusals in Rows quote warnings.Take(3) from its front. Those are the oldest problems of the whole verb, not those of the item being refused. If the first item leaves three warnings behind, the refusal of the second item consists entirely of the first item's troubles, and the real cause never appears.

Take a first item naming uids 5, 6 and 7, where the row of 7 cannot be selected, and a second item naming only uid 9, whose row cannot be selected either. Today the refusal reads "no rows could be selected — " followed by the line about uid 7, then the line about uid 9. Under the new lines it starts with "item 2 of 2: ", quotes only uid 9, and ends with "already done and kept in the plan:" and the summary of the first item.

The same input shows the second weakness. After Apply succeeds, done is set to ids.Count, which is the number of rows that were looked up, not the number that were selected. For uids 5, 6 and 7 that gives 3, although only two rows were in the selection when the font call ran. The warning about uid 7 contradicts the count. Replacing the boolean first with a counter called selected gives 2, and the counter does the boolean's old work as well.

That replacement has to keep the selection semantics. Today Add is !first, and first flips only after a select has succeeded, so a failed first select does not make the next one additive. With Add as selected > 0 and the increment placed after the call, the behaviour is identical: the counter stays at 0 until a select succeeds. The guard against formatting whatever the user happened to have selected becomes selected == 0, which is the same condition.

The third weakness is timing. Rows tests for an empty uid list and parses the colours at its own start, so its comment is right that a bad colour refuses the item without touching the plan, but only as far as that one item goes. The items before it have already been formatted. These are faults in the payload which can be found without asking Project anything, so I check all the items before the first one is formatted.

For example, a valid first item and a second with color "#F00" currently format the first item and then refuse with "color '#F00': a colour name (white, blue, navy, orange, lightgrey …) or #RRGGBB". With the check up front nothing is formatted, and the message is "item 2 of 2: color '#F00': #RRGGBB takes exactly six hex digits after the #, as in #ffa500". The value fails today because the length must be 7 and this one is 4, and a list of colour names does not help there.

I keep the check after the loop over styles. A request with both a styles entry and a malformed item is refused over the style today, and there is no reason to swap which complaint comes first. The check calls Rgb and throws the result away, and Rows parses the colours again for use. Carrying parsed values between the two would need another type to hold them, which is too much machinery for a dictionary lookup or six hex digits.

Failures that need Project itself, such as a row that will not select, cannot be foreseen this way, so a later item can still be refused after an earlier one is done. I could try to undo the earlier formatting, but that would change what the verb does to the plan, and nothing in these lines suggests it is wanted. Stating plainly what is already done lets the caller resend only the remainder, which is what an honest refusal should allow.

I considered catching the exception in Run and rewrapping it with the item and the finished work. That would mean reading the code and message back out of a VerbException, and I would have to check what it exposes. Passing the label and the closing phrase into Rows is simpler: one local function builds every refusal there, so none can forget them. Exceptions for a vanished server are still rethrown untouched, as they must be.

The hint on the lookup refusal is also misleading. When ids is empty, no row has been selected and no view has been used, so "needs a task view active" sends the reader to the wrong place. The trouble lies with the uids, so the hint now points to a query for them. The refusal about selection keeps its hint about the view and collapsed rows, because there it does apply.

Two smaller things belong to the same messages. Taking element 0 of a split on a newline leaves a carriage return at the end when the text uses Windows line ends, and gives nothing at all when the message is empty or begins with a line break. The helper picks the first line with content, trimmed, and falls back to the exception type and HRESULT. Also, Take(3) drops the rest silently; five problems will now end in "; and 2 more".

For compatibility, a request with a single item gets no label, and with nothing finished there is no closing phrase, so its refusals change only where the hint, the count of omitted causes or the cause itself improves. Successful warnings still reach the result in item order, since each item's list is appended once the item is finished. The dispatcher creates the handler without arguments under "view:text", and that stays valid. A uid named twice in an item without onTimeline is still counted twice, which I leave alone.

Tests should pin down four cases, probably with a fake in place of the application object. A bad colour or empty uid list in the second item must lead to no selection and no font call at all. A failed select among three must give a count of 2. A refused second item must quote only its own problems and mention the finished first one. A refused single item must carry neither label nor closing phrase.

@@ -15,6 +15,11 @@
 ///
 /// <para><b>categories</b> — <c>{styles:[{category, …}]}</c>: not driven through
 /// automation yet; the verb refuses and asks for the rows to be named instead.</para>
+///
+/// <para><b>refusals</b> — every item is checked for a missing uid list or a bad colour
+/// before the first one is formatted. What only Project can refuse (a row that cannot be
+/// selected) may still stop a later item; the refusal then names the item and says what
+/// was already done.</para>
 ///
 /// <para>Colours are a colour name (white, red, blue, navy, orange, lightgrey …) or
 /// #RRGGBB.</para>
@@ -57,8 +62,21 @@
             // whole verb before a single row is formatted.
             foreach (var style in payload.Styles ?? Array.Empty<TextStyleSpec>())
                 applied.Add(Style(typed, style));
-            foreach (var f in payload.Items ?? Array.Empty<TextRowsSpec>())
-                applied.Add(Rows(typed, session, f, warnings));
+            var items = payload.Items ?? Array.Empty<TextRowsSpec>();
+            // Every item is checked before the first one is formatted, so a malformed later item
+            // does not leave the plan half done.
+            int number = 0;
+            foreach (var f in items)
+                CheckItem(f, ItemLabel(++number, items.Count));
+            number = 0;
+            foreach (var f in items)
+            {
+                // Each item collects its own problems, so a refusal never quotes those of an
+                // earlier item.
+                var problems = new List<string>();
+                applied.Add(Rows(typed, session, f, ItemLabel(++number, items.Count), AlreadyDone(applied), problems));
+                warnings.AddRange(problems);
+            }
             var text = string.Join(", ", applied);
             session.LogMessage($"text: {text}");
             return new ViewTextResult { Applied = text, Warnings = warnings.Count > 0 ? warnings : null };
@@ -73,14 +91,43 @@
             $"text styles per category (\"{s.Category}\") are not driven through automation yet — name the rows instead: " +
             "text(#uids, color=…, cell=…), with the uids from a query (SELECT uid FROM tasks WHERE summary = 1 …)");
 
-    private static string Rows(object app, MspSession session, TextRowsSpec f, List<string> warnings)
+    /// <summary>
+    /// What can be told wrong about an item without asking Project: no uids, or a colour that
+    /// cannot be read.
+    /// </summary>
+    private static void CheckItem(TextRowsSpec f, string label)
+    {
+        if (f.Uids.Count == 0) throw new VerbException("bad-payload", label + "items.uids is required");
+        // Only the refusal matters here; Rows parses the colours again for their values.
+        Rgb(f.Color, label + "color");
+        Rgb(f.CellColor, label + "cell");
+    }
+
+    /// <summary>
+    /// The start of an item's refusal, for example "item 2 of 3: ". Empty for a single item,
+    /// where there is nothing to tell apart.
+    /// </summary>
+    private static string ItemLabel(int number, int total) =>
+        total > 1 ? $"item {number} of {total}: " : "";
+
+    /// <summary>
+    /// The end of an item's refusal: what earlier items have already changed. Empty when
+    /// nothing was formatted yet.
+    /// </summary>
+    private static string AlreadyDone(List<string> applied) =>
+        applied.Count > 0 ? "; already done and kept in the plan: " + string.Join(", ", applied) : "";
+
+    /// <summary>
+    /// Formats or resets one item that CheckItem has passed. <paramref name="label"/> and
+    /// <paramref name="already"/> go around every refusal; <paramref name="warnings"/> holds
+    /// the problems of this item only.
+    /// </summary>
+    private static string Rows(object app, MspSession session, TextRowsSpec f, string label, string already, List<string> warnings)
     {
         var typed = session.TypedApp;
         var project = session.RequireProject();
-        // An empty uid list is rejected before any colour is parsed or any selection is made.
-        if (f.Uids.Count == 0) throw new VerbException("bad-payload", "items.uids is required");
-        // Both colours are parsed before anything is selected, so a bad colour refuses the item
-        // without touching the plan.
+        VerbException Refused(string reason) => new VerbException("refused", label + reason + already);
+        // CheckItem has parsed both colours before, so neither can be refused here.
         var color = Rgb(f.Color, "color");
         var cell = Rgb(f.CellColor, "cell");
 
@@ -98,12 +145,11 @@
             // warning per uid.
             try { ids.Add((uid, (int)task.ID)); }
             catch (COMException e) when (ComErrors.IsServerGone(e)) { throw; }
-            catch (Exception e) { warnings.Add($"uid {uid}: {e.Message.Split('\n')[0]}"); }
+            catch (Exception e) { warnings.Add($"uid {uid}: could not read its row number — {Brief(e)}"); }
         }
-        // Only the first three warnings go into the message, to keep it short.
+        // No view has been used yet, so the hint is about the uids and not about the view.
         if (ids.Count == 0)
-            throw new VerbException("refused",
-                "no rows formatted — " + string.Join("; ", warnings.Take(3)) + " (needs a task view active)");
+            throw Refused("no rows formatted — " + Causes(warnings) + " (take the uids from a query: SELECT uid FROM tasks …)");
 
         bool previousScreen = true;
         // Same pattern for ScreenUpdating: it is off during selection and formatting, and restored
@@ -125,7 +171,7 @@
                     if (wanted.Remove(uid))
                         try { Apply(); done++; }
                         catch (COMException e) when (ComErrors.IsServerGone(e)) { throw; }
-                        catch (Exception e) { warnings.Add($"uid {uid}: formatting its Timeline element — {e.Message.Split('\n')[0]}"); }
+                        catch (Exception e) { warnings.Add($"uid {uid}: formatting its Timeline element — {Brief(e)}"); }
                     // Tells the walk whether any wanted uid is still left.
                     return wanted.Count > 0;
                 }, warnings);
@@ -133,28 +179,29 @@
                 foreach (var missed in wanted)
                     warnings.Add($"uid {missed}: not on the Timeline — skipped");
                 if (done == 0)
-                    throw new VerbException("refused", "no Timeline element formatted — " + string.Join("; ", warnings.Take(3)) + " (put the tasks on the Timeline first: #uid timeline)");
+                    throw Refused("no Timeline element formatted — " + Causes(warnings) + " (put the tasks on the Timeline first: #uid timeline)");
             }
             else
             {
-                bool first = true;
+                int selected = 0;
                 foreach (var (uid, id) in ids)
                 {
                     // The first successful select replaces the current selection and later ones
-                    // add to it. `first` flips only after a success, so a failed first select does
-                    // not make the next one additive.
-                    try { dynamic d = app; d.SelectRow(Row: id, RowRelative: false, Add: !first); first = false; }
+                    // add to it. `selected` goes up only after a success, so a failed first select
+                    // does not make the next one additive.
+                    try { dynamic d = app; d.SelectRow(Row: id, RowRelative: false, Add: selected > 0); selected++; }
                     catch (COMException e) when (ComErrors.IsServerGone(e)) { throw; }
-                    catch (Exception e) { warnings.Add($"uid {uid}: could not select its row — {e.Message.Split('\n')[0]}"); }
+                    catch (Exception e) { warnings.Add($"uid {uid}: could not select its row — {Brief(e)}"); }
                 }
-                // `first` still being true means nothing was selected, and Apply would otherwise
-                // format whatever selection the user already had.
-                if (first)
-                    throw new VerbException("refused", "no rows could be selected — " + string.Join("; ", warnings.Take(3)) + " (needs a task view active; collapsed rows cannot be selected)");
-                // A single Font32Ex call formats the whole selection at once.
-                try { Apply(); done = ids.Count; }
+                // With nothing selected, Apply would format whatever selection the user already
+                // had.
+                if (selected == 0)
+                    throw Refused("no rows could be selected — " + Causes(warnings) + " (needs a task view active; collapsed rows cannot be selected)");
+                // A single Font32Ex call formats the whole selection at once. Only the rows that
+                // made it into the selection count as done.
+                try { Apply(); done = selected; }
                 catch (COMException e) when (ComErrors.IsServerGone(e)) { throw; }
-                catch (Exception e) { throw new VerbException("refused", "formatting the selected rows: " + e.Message.Split('\n')[0]); }
+                catch (Exception e) { throw Refused("formatting the selected rows: " + Brief(e)); }
             }
         }
         finally { try { ((dynamic)app).ScreenUpdating = previousScreen; } catch { } }
@@ -195,6 +242,27 @@
         return string.Join(" ", bits);
     }
 
+    /// <summary>
+    /// The first three problems, to keep a refusal short, and how many more there are. Five
+    /// problems give the first three and "; and 2 more".
+    /// </summary>
+    private static string Causes(List<string> warnings)
+    {
+        const int shown = 3;
+        var text = string.Join("; ", warnings.Take(shown));
+        return warnings.Count > shown ? $"{text}; and {warnings.Count - shown} more" : text;
+    }
+
+    /// <summary>
+    /// The first line of an exception's message that says anything, without its line end. An
+    /// empty message gives the exception's type and HRESULT instead.
+    /// </summary>
+    private static string Brief(Exception e)
+    {
+        var line = e.Message.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        return line ?? $"{e.GetType().Name} (0x{e.HResult:X8})";
+    }
+
     private static PjTextItem Category(string category) => category.Trim().ToLowerInvariant() switch
     {
         "all" => PjTextItem.pjAll,
@@ -222,6 +290,8 @@
         // Exactly six hex digits follow '#', so the value is at most 0xFFFFFF.
         if (t.StartsWith('#') && t.Length == 7 && int.TryParse(t[1..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hex)) rgb = hex;
         else if (Named.TryGetValue(t, out var named)) rgb = named;
+        // A '#' shows that a hex value was meant, so the list of names would not help.
+        else if (t.StartsWith('#')) throw new VerbException("bad-payload", $"{what} '{text}': #RRGGBB takes exactly six hex digits after the #, as in #ffa500");
         else throw new VerbException("bad-payload", $"{what} '{text}': a colour name (white, blue, navy, orange, lightgrey …) or #RRGGBB");
         int r = (rgb >> 16) & 0xff, g = (rgb >> 8) & 0xff;
         // Swaps red and blue. For example, orange #FFA500 gives r=0xFF, g=0xA5, b=0x00, which
